Tearing down a scene after each in-process test gets slower the more objects the game's code leaves behind (camera targets, flying xp and the like). The clean-up looks for one leftover at a time and starts a fresh search of every object each time. Tear-down should stay fast when many objects are left over, and it must still remove everything.

After switching off and destroying the roots it created itself, `Dispose` cleans up what the game's code made. It calls `FindObjectOfType(typeof(Transform))`, takes that transform's root, switches it off and destroys it, then searches again until nothing active is left. The loop ends because switching a root off hides it and all its children from the next search. The catch is that every pass finds only one root, and every pass scans the object list from the start. With many leftovers this costs roughly the square of the object count. `Dispose` runs after every test, and `World` builds a dog, bones, a camera and a logic object whose code spawns more, so this cost is paid over and over.

My plan is to ask once for all active transforms with `FindObjectsOfType(typeof(Transform))`. A small helper then walks that array, maps each transform to its root, and switches off and destroys each root only once, using a `HashSet<GameObject>` so a root with many listed children is handled a single time. I keep the outer `while`, now testing whether the returned array is non-empty. If switching roots off makes code bring up new objects, a second scan catches them, as the old loop would have. Normally the second scan returns an empty array and the loop stops. I considered only caching the last root found, but that still needs one scan per root and does not fix the real cost. Collecting roots by hand from the `roots` list plus some registry would miss the objects the game's own code makes, which are exactly the ones this block is for.

Edge cases: a child and its root can both be in the array. After the root is switched off, the child is inactive too, but it is still in the array we already have. The set check skips it, so there is no second `Destroy` on the same root. Objects that were already switched off, such as `Add(_name, false)` or the `roots` handled just above, are not returned by the search. The old loop relied on this too, or it would never have ended. Destruction order now follows the array. That is probably the same order in which `FindObjectOfType` found things one by one, and nothing after the loop depends on order: the frame, the cleared statics and `ReleaseFocus` come afterwards as before. The imports already include `System.Collections.Generic`, so `HashSet` needs nothing new.

Example: a test whose game code leaves 40 flying-xp roots, each with one child, has 80 active transforms. The old lines run 41 searches, each skipping the inactive entries before reaching the next active one. The new lines run two searches: one that returns 80 transforms and destroys 40 roots, and one that returns an empty array. For a test that leaves nothing behind, both versions do one search that finds nothing.

A test should build several roots with nested children through the game's code, call `Dispose`, and check that `FindObjectOfType(typeof(Transform))` then returns null.

@@ -145,6 +145,21 @@
 		}
 	}
 
+	// Switches off and destroys each root among _transforms once, however many of its children are listed.
+	private static void DestroyRoots(UnityEngine.Object[] _transforms)
+	{
+		HashSet<GameObject> done = new HashSet<GameObject>();
+		foreach (UnityEngine.Object found in _transforms)
+		{
+			GameObject root = ((Transform)found).root.gameObject;
+			if (done.Add(root))
+			{
+				root.SetActive(false);
+				UnityEngine.Object.Destroy(root);
+			}
+		}
+	}
+
 	public static void Frames(int _count)
 	{
 		for (int i = 0; i < _count; i++)
@@ -169,12 +184,12 @@
 			go.SetActive(false);
 			UnityEngine.Object.Destroy(go);
 		}
-		// objects the game's code made (camera targets, flying xp, ...)
-		Transform left;
-		while ((left = (Transform)UnityEngine.Object.FindObjectOfType(typeof(Transform))) != null)
-		{
-			left.root.gameObject.SetActive(false);
-			UnityEngine.Object.Destroy(left.root.gameObject);
+		// objects the game's code made (camera targets, flying xp, ...): one scan collects every active
+		// root; another scan only finds something if switching those off brought up new objects
+		UnityEngine.Object[] left;
+		while ((left = UnityEngine.Object.FindObjectsOfType(typeof(Transform))).Length > 0)
+		{
+			DestroyRoots(left);
 		}
 		EngineHost.Frame();
 		Game.instance = null;
